A finished download is reported as Completed as soon as the byte counts match. Nothing checks the file against its stored CRC32 first, so a corrupted download looks exactly like a good one. A check exists, but nothing runs it at completion, and it only works once the task is already Completed.

The task should be able to verify the finished file automatically, as an opt-in option. On a mismatch it should not be reported as Completed or left in place. It should fail, say that the cause was a checksum mismatch, and download from scratch on the next start.

Today the end of a download runs in onTaskCompleted. Under m_fstreamLock it flushes and closes the temporary stream, clears the final path through GetNewFileName and File.Delete, moves TmpFileName to FileName and deletes the config file. It then sets State to Completed. The State setter raises TaskCompleted on the calling thread. At no point is the content compared with m_TaskData.CRC32, even though the data carries that value and the class already has GetFileCRC32 and CheckCRC32.

Those two helpers cannot stop a bad file from being announced. Both return early unless m_State is already Completed, so by the time a caller can ask, the TaskCompleted event has fired. The manager has probably already treated the task as finished, and the temporary file is gone. A caller that checks afterwards can only learn that the file is wrong. It cannot tell whether that came from a checksum mismatch or something else, and it has no clean way to retry, because TaskInit is a no-op while m_IsDataInitialized is true.

I want the check to run inside onTaskCompleted, between the move and the state change. At that point the final file exists at m_TaskData.FileName and nothing has been announced yet. I can call Setup.CRC32.FileCRC there directly, the same call GetFileCRC32 makes. Reusing CheckCRC32 or GetFileCRC32 would mean setting the state to Completed first just to pass their guard, and that would fire the very event I am trying to hold back. I leave those two helpers as they are, because callers may rely on their meaning. I only note in the CheckCRC32 comment that it does not repeat the automatic check.

The check is opt-in, through a public VerifyCRC32 property that defaults to false. Hashing a large file takes time on the segment thread that finished last. Existing setups may store CRC32 values they have never checked, and those should not start failing without anyone asking for it. With the flag off, onTaskCompleted behaves exactly as now. The property lives only on the task and is not added to DTaskData. The saved task data is serialized to the config file, and I do not want to change that stored format.

The stored value 0 already means "no expected value" in CheckCRC32, and I keep that meaning. When m_TaskData.CRC32 is 0, the file is not hashed at all, even with VerifyCRC32 on. So with a stored CRC32 of 0 and the flag on, a finished file moves into place and the task becomes Completed as today.

On a mismatch I do more than set Failed. If I only changed the state, the bad file would stay at the final name. The counters would still say the download was complete, so IsCompleted would be true, and a later Start would find TaskInit a no-op and rebuild nothing. So a new private method, DiscardCorruptDownload, throws the result away. It calls CleanFiles(true), which takes m_fstreamLock, closes any stream and deletes the final, temporary and config files. It then resets m_DownloadSize and m_TaskData.DownloadSize to 0, clears TaskConfigDatas and clears m_IsDataInitialized. Finally it records the mismatch and sets State to Failed. The Failed case in the setter calls FileStreamClose, which is harmless here because the stream is already null, and raises TaskFailed on the calling thread as any other failure does.

I considered reusing ResetTaskData instead, but it calls Stop first. Stop sets State to Stopped, and the Stopped case queues WriteToFile, FileStreamClose and TaskStopped on the manager's EventProxy. That would raise a spurious TaskStopped after the failure. The queued WriteToFile would also run against a temporary file that no longer exists, so the TaskFileStream getter would hand each segment a null stream. The dedicated method does the same data reset without any of that. It resets m_DownloadSize through Interlocked.Exchange, to match the atomic Interlocked.Add in TaskWorkThreadWriteToMemoryStream.

I deliberately leave m_TaskConfigs alone in DiscardCorruptDownload. onTaskCompleted is reached from TaskWorkThreadCompleted, which probably runs on a segment's own thread. Clearing the list there would change it under the segment that is calling back. The next Start calls TaskInit, which already stops every segment and clears the list before it builds new ones, so nothing is lost by waiting.

A caller that gets TaskFailed needs to tell a checksum failure from the error-count failure in TaskThreadError, so I add a read-only CRC32Mismatch property. DiscardCorruptDownload sets it. Start clears it just before TaskInit, on the path that actually starts work. ResetTaskData clears it too, since that method wipes the download completely. A fresh run then does not carry a stale reason.

Here is what happens on retry. After a mismatch the state is Failed, so Start passes its guard and calls TaskInit. Because m_IsDataInitialized is false, TaskInit stops and drops the old segments. IsCompleted is false because DownloadSize is 0. TaskConfigDatas is empty, so it takes the single-segment branch, sets m_DownloadSize to 0 and adds one segment through the configured proxy. StartAll then starts it. When that segment reports the remote file, TaskWorkThreadInit recreates the temporary file and splits the ranges as usual. So the retry is a normal download from scratch, which is what the task asks for.

As an example, take a 3,000,000-byte file with a stored CRC32 of 0x1234ABCD whose downloaded content hashes to something else. Today, when both counters reach 3,000,000, the file is moved into place and TaskCompleted fires. With VerifyCRC32 set, the file is moved and hashed, the value differs, and all three files are deleted. Both counters drop to 0, CRC32Mismatch becomes true and TaskFailed fires; TaskCompleted never does. If that file's content does hash to 0x1234ABCD, the new path ends in Completed exactly as before, only after the extra read.

Some edges remain. A task that the constructor finds already complete goes straight to Completed through the field in TaskInit, and it is not re-verified. The property can only be set after construction anyway, so the option covers downloads that finish after it is set. I state that in the property comment rather than hashing on load. Another edge is that, on a mismatch, the existing guard in onTaskCompleted compares m_TaskData.DownloadSize, now 0, with FileSize. So a later completion callback that reaches onTaskCompleted does not finish the discarded download again. The class header and the onTaskCompleted comment describe the completion step, so both need a sentence about the check.

A test should pin down several cases. With the flag off, a mismatching file still completes. With the flag on and a stored CRC32 of 0, the task completes without hashing. With the flag on and a mismatch, TaskFailed is raised and TaskCompleted is not, CRC32Mismatch is true, the final and temporary files are gone, and DownloadSize is 0. A following Start builds exactly one segment and clears CRC32Mismatch. A matching CRC32 with the flag on should still raise TaskCompleted, and afterwards CheckCRC32 returns true.

@@ -5,7 +5,9 @@
  * When the first segment reports the remote file, TaskWorkThreadInit creates the temporary file,
  * splits the file into up to Num ranges, adds and starts the extra segments. Segment callbacks add
  * to two byte counters, and the completion handler moves the temporary file to its final name once
- * the counts match. The State setter raises events, some right away and some queued through the
+ * the counts match. When VerifyCRC32 is set and a CRC32 is stored, the moved file is checked first,
+ * and a mismatch discards the download and fails the task instead of completing it. The State
+ * setter raises events, some right away and some queued through the
  * manager's EventProxy. Access to the temporary file is serialized by m_fstreamLock.
  */
 using System;
@@ -52,6 +54,16 @@
         private DTaskMag m_TaskMag;
         private FileStream m_TaskFileStream;
         private int _downloadid = 0;
+        /// <summary>
+        /// When set, the finished file is checked against the stored CRC32 before the task is
+        /// reported as Completed. Off by default.
+        /// </summary>
+        private bool m_VerifyCRC32;
+        /// <summary>
+        /// Set when the last finished download did not match the stored CRC32. Cleared when the
+        /// task is started again or its data is reset.
+        /// </summary>
+        private bool m_CRC32Mismatch;
 
         /// <summary>
         /// The state starts as Stopped. TaskInit may then set it to Completed through the field, so
@@ -156,6 +168,25 @@
         public ulong CRC32
         {
             get { return m_TaskData.CRC32; }
+        }
+
+        /// <summary>
+        /// Turns on the CRC32 check at completion. A stored CRC32 of 0 means no expected value, so
+        /// such a task completes without the file being read. Only downloads that finish after this
+        /// is set are checked; a task loaded as already complete is not re-verified.
+        /// </summary>
+        public bool VerifyCRC32
+        {
+            get { return m_VerifyCRC32; }
+            set { m_VerifyCRC32 = value; }
+        }
+
+        /// <summary>
+        /// True when the task failed because the finished file did not match the stored CRC32.
+        /// </summary>
+        public bool CRC32Mismatch
+        {
+            get { return m_CRC32Mismatch; }
         }
 
         public long DownloadSize
@@ -282,13 +313,15 @@
 
         /// <summary>
         /// Does nothing if the task is already Started or has no manager. TaskInit is a no-op after
-        /// its first run unless ResetTaskData cleared the flag. If the saved data shows the file
-        /// complete, the state becomes Completed and no segment is started.
+        /// its first run unless ResetTaskData or a CRC32 mismatch cleared the flag. If the saved
+        /// data shows the file complete, the state becomes Completed and no segment is started.
+        /// A previous CRC32 mismatch is forgotten here, and the download restarts from scratch.
         /// </summary>
         public void Start()
         {
             if (m_State != DTaskState.Started && m_TaskMag != null)
             {
+                m_CRC32Mismatch = false;
                 TaskInit();
                 if (m_State != DTaskState.Completed)
                     StartAll();
@@ -454,6 +487,7 @@
             m_TaskData.DownloadSize = 0;
             m_TaskData.TaskConfigDatas.Clear();
             m_IsDataInitialized = false;
+            m_CRC32Mismatch = false;
         }
 
         /// <summary>
@@ -510,7 +544,8 @@
         }
 
         /// <summary>
-        /// A stored CRC32 of 0 means no expected value, so any completed file passes.
+        /// A stored CRC32 of 0 means no expected value, so any completed file passes. This reads the
+        /// file again on every call; it does not reuse the result of the VerifyCRC32 check.
         /// </summary>
         public bool CheckCRC32()
         {
@@ -921,6 +956,8 @@
         /// Guarded by the file-stream byte count and by the state not already being Completed. The
         /// stream is flushed and closed, and any existing final file is removed. The temporary file
         /// is then moved to the final name and the config file deleted before Completed is raised.
+        /// When VerifyCRC32 is set and a non-zero CRC32 is stored, the moved file is hashed first;
+        /// on a mismatch the download is discarded and the task becomes Failed instead.
         /// The TaskFileStream getter reopens the temporary file if the field was null.
         /// </summary>
         private void onTaskCompleted()
@@ -937,8 +974,35 @@
                     File.Move(m_TaskData.TmpFileName, m_TaskData.FileName);
                     File.Delete(m_TaskData.ConfigFileName);
                 }
+
+                if (m_VerifyCRC32 && m_TaskData.CRC32 != 0
+                    && m_TaskData.CRC32 != Setup.CRC32.FileCRC(m_TaskData.FileName))
+                {
+                    DiscardCorruptDownload();
+                    return;
+                }
+
                 State = DTaskState.Completed;
             }
+        }
+
+        /// <summary>
+        /// Throws away a finished download whose CRC32 does not match. The final, temporary and
+        /// config files are deleted, both byte counters and the saved ranges are cleared, and the
+        /// data flag is cleared so the next Start rebuilds a single fresh segment. The segments stay
+        /// in the list, because this runs from a segment's callback; TaskInit stops and drops them
+        /// on that next Start. The mismatch is recorded and the task becomes Failed, which raises
+        /// TaskFailed on the calling thread.
+        /// </summary>
+        private void DiscardCorruptDownload()
+        {
+            CleanFiles(true);
+            System.Threading.Interlocked.Exchange(ref m_DownloadSize, 0);
+            m_TaskData.DownloadSize = 0;
+            m_TaskData.TaskConfigDatas.Clear();
+            m_IsDataInitialized = false;
+            m_CRC32Mismatch = true;
+            State = DTaskState.Failed;
         }
 
         /// <summary>
